A log context always stamps itself with the local time at the moment it is built, and callers have no way to give it a different time. Anything that replays, imports or relays log entries loses the real time of the event. Tests also cannot produce a fixed timestamp to check the formatted line against. Callers should be able to supply the event time, while today's constructor keeps its current behaviour.

Right now the only constructor of `LogValueContext` assigns `DateTime = DateTime.Now` in its body. The struct is readonly and `DateTime` is a get-only property, so that value is fixed at creation and nothing can change it afterwards. This is the right default for a live `Log.Critical`-style call. It is wrong whenever the context describes an event that happened earlier, for example an entry read back from another source or one handed over from a queue. It also means that `ToString`, which prints `DateTime` with `yyyy-MM-dd HH:mm:ss,fff`, can never be tested against an exact expected string. The test in the program builds `new LogValueContext(LogLevel.Information, "line")` and can only get "now".

I want a second public constructor that takes the time as a required `DateTime dateTime` parameter after the message, with the same optional `exception` and `callerFrame` after it. The existing constructor then chains to it with `DateTime.Now`, so there is one body that sets every property. I prefer this to two alternatives. Adding an optional time parameter at the end of the current signature cannot default to the current time, because `DateTime.Now` is not a compile-time constant, and a nullable parameter would clutter the hot path. A settable property is ruled out because the struct is readonly. Thread id and name stay in the shared body, so they still come from the thread that builds the context, not from the thread where the event happened. That matches the existing comment, and I keep that comment there. The comment about local time moves to the parameterless-time constructor, which is still the one that records local time.

Overload resolution needs care, because every call in `Log.cs` passes either `null` or an `Exception` in the third position. Neither `null` nor an `Exception` converts to the non-nullable `DateTime`, so all of those calls still bind to the original constructor. The two-argument test call has no third argument and the new overload requires one, so that call binds to the original too. The supplied value is stored exactly as given, including its `Kind`. A UTC time prints as UTC digits with no marker, because the format string has no offset. I document this on the parameter instead of converting silently. I also extend the doc on the `DateTime` property, which currently says only that it is the time the log info was produced, so that it explains where the value comes from.

Here is an example. Today, `new LogValueContext(LogLevel.Information, "line")` built at 13:05 prints something like `[<today> 13:05:…,…][…][:<id>] line` on an unnamed thread, and the text changes on every run. With the new overload, `new LogValueContext(LogLevel.Information, "line", new DateTime(2024, 1, 2, 13, 5, 6, 789))` always starts with `[2024-01-02 13:05:06,789]` and ends with `] line`. The old two-argument call still produces the current local time, as before.

A test should construct a context with a fixed `DateTime` and assert that `DateTime` round-trips and that `ToString` begins with the expected bracketed stamp. It should also check that the exception text still follows after one space when an exception is passed, and that the original constructor still yields a time between two `DateTime.Now` readings taken around the call.

@@ -18,13 +18,27 @@
         /// <param name="callerFrame">调用日志方法的栈帧。</param>
         [DebuggerStepThrough]
         public LogValueContext(LogLevel logLevel, string logMessage, Exception exception = null, StackFrame callerFrame = null)
+            // Local time is recorded when the context is made, not when the line is written.
+            : this(logLevel, logMessage, DateTime.Now, exception, callerFrame)
+        {
+        }
+
+        /// <summary>
+        ///     使用指定的日期和时间创建一个日志值上下文。
+        /// </summary>
+        /// <param name="logLevel">日志等级。</param>
+        /// <param name="logMessage">日志消息。</param>
+        /// <param name="dateTime">产生日志信息时的日期和时间，按原样记录，不做时区转换。</param>
+        /// <param name="exception">试图传递的异常。</param>
+        /// <param name="callerFrame">调用日志方法的栈帧。</param>
+        [DebuggerStepThrough]
+        public LogValueContext(LogLevel logLevel, string logMessage, DateTime dateTime, Exception exception = null, StackFrame callerFrame = null)
         {
             LogLevel = logLevel;
             LogMessage = logMessage;
             Exception = exception;
             CallerFrame = callerFrame;
-            // Local time is recorded when the context is made, not when the line is written.
-            DateTime = DateTime.Now;
+            DateTime = dateTime;
             ThreadId = Thread.CurrentThread.ManagedThreadId;
             // Thread details are taken from the thread that builds the context, and the name can
             // be null for unnamed threads.
@@ -54,6 +68,9 @@
         /// <summary>
         ///     产生日志信息时的日期和时间。
         /// </summary>
+        /// <remarks>
+        ///     未指定时为创建上下文时的本地时间；指定时按调用方提供的值原样保存。
+        /// </remarks>
         public DateTime DateTime { get; }
 
         /// <summary>
